Button clicks on a tutorial step are second-class today. The listeners are wired only once, when the step becomes enabled. Any button or button event added afterwards is silently ignored. That is the case when a step is created from code with AddComponent and then filled in.

A button click also does not count as an action. The idle timer keeps running, so the "no action" hints can appear right after the player pressed a button, and DisableActionEvents never follow a click.

Clicks on the step's buttons should behave like handled mouse clicks, and the step should follow its current Objects and ButtonEvents while it is enabled.

Right now Initialize walks Objects and ButtonEvents and adds ButtonEvents[i].Invoke to every button's onClick, so N buttons and M events become N×M listeners. Finalize removes the same pairs and relies on delegate equality to do it. OnEnable calls Initialize and OnDisable calls Finalize. Nothing else ever touches the listeners. That means the set of listeners is a snapshot of both lists at the moment the step was enabled.

The snapshot is the first problem. We know one caller creates steps in code: it calls go.AddComponent<TutorialStep>(), and after that it calls second.Objects.Add with a button and second.ButtonEvents.Add(next). If the GameObject is active, Unity runs OnEnable inside AddComponent, before those Add calls. Initialize then iterates lists that are still empty, so no listener is attached. Clicking the button afterwards does nothing, and `next` is never invoked through the button. The same happens to anyone who changes Objects or ButtonEvents in the inspector or from script while the step is live.

The second problem is that a button click bypasses everything the class treats as an action. The class summary says every handled action resets the idle timer. The mouse branches in Update, OnEnable, OnDisable and ActivateEvent all run DisableActionEvents and then set CurrentNoActionTime to 0. The raw ButtonEvents listeners do neither. Take the same caller, which sets MaxNoActionTime to 30. A player who presses the button 29 seconds into the step still sees NoActionEvents fire one second later. DisableActionEvents, which probably hide whatever hint is showing, do not run on a button press either.

One fix the current shape suggests is to keep the N×M scheme and call Initialize again whenever something changes. That fails on two counts. Initialize is not idempotent: calling it twice stacks a second copy of every listener. It also cannot know which lists changed. Another option is to append a "reset timer" listener to each button, next to the ButtonEvents listeners. That fixes the timer but leaves the snapshot problem untouched, and the ordering between listeners would become fragile.

Instead I want a single click handler per button, OnButtonClicked. It reads ButtonEvents at click time, runs them, and then finishes the action the same way the mouse branches do. Because the handler is the same method for every button, removing it with RemoveListener(OnButtonClicked) matches regardless of what ButtonEvents holds now. Entries added to ButtonEvents after enabling take part automatically.

For Objects, I keep a private boundButtons list of the buttons that currently carry the listener. It is separate from Objects so that Finalize can detach from exactly the buttons it attached to, even if the public list was edited in the meantime. Update calls SyncButtonBindings before anything else. That method drops bound buttons that are no longer in Objects or have been destroyed, removing the listener where the object still exists, and binds any new ones. Because Update only runs while the component is enabled, bindings exist only between OnEnable and OnDisable, just as today. For the AddComponent case, the button is bound on the first frame after it is added, before the player can realistically click it.

Initialize becomes "unbind everything, then bind Objects". It stays public and keeps its name, and calling it twice no longer doubles anything. Finalize becomes a plain unbind. Both doc comments currently describe the N×M pairs and delegate-equality removal, so they have to be rewritten. The comment in OnEnable that listeners are attached before EnabledEvents run stays true, since Initialize still comes first there.

While I am in there, the repeated "loop over a list and Invoke each" pattern and the repeated "run DisableActionEvents, zero the timer" tail get two small private helpers, RunEvents and CompleteAction. The button handler needs exactly that tail. Sharing it guarantees a button click ends the same way as a left click, a right click, enable, disable and ActivateEvent.

Awake, Start, the idle branch, both mouse branches, OnEnable, OnDisable and ActivateEvent keep their order of operations. Each runs its own list first and then CompleteAction where it previously ran DisableActionEvents and reset the timer. Awake and Start still only reset the timer without DisableActionEvents. In ActivateEvent the helper sits inside the try after OtherEvents[value].Invoke(), so an out-of-range index or a throwing event still skips DisableActionEvents and the reset, as its summary says. ActivateAllOtherEvents is left alone; its per-event try/catch and missing DisableActionEvents are deliberate and documented.

The comment in the left-click branch lists where DisableActionEvents follow. It needs "on button clicks" added, or it becomes incomplete.

There are some behaviour changes a caller could notice. Listing the same button twice in Objects used to attach every event twice, so one click ran ButtonEvents twice. BindButtons skips buttons already in boundButtons, so now one click runs them once. I consider the old behaviour an accident of the nested loop. A null or destroyed entry in Objects used to make Initialize throw on onClick. It is now skipped, which matters because the sync runs every frame and must not throw repeatedly on a destroyed button. Button clicks are still not gated by TutorialController.Instance.IsClickAvailable. Today's listeners were not gated, and adding the gate here would silently disable buttons in steps that currently work.

One edge I accept: the EventSystem raises onClick on pointer release. A left-button release over a bound button can therefore run both OnButtonClicked and the left-mouse branch in the same frame, which runs DisableActionEvents twice. The same overlap exists today for the left-click events. The only new part is DisableActionEvents also following the button, and a repeated reset of the timer to 0 is harmless. The relative order depends on script execution order and is not something this class controls.

Per-frame cost of the sync is a Contains check of each bound button against Objects, plus a Contains check of each Objects entry against boundButtons. Tutorial steps hold a handful of buttons, so that is negligible. Listener allocations only happen when the set actually changes.

A test should pin down five things. First, add the component to an active object, then add a button and a ButtonEvents entry, run one Update, invoke button.onClick, and assert the event fired exactly once. Second, after a click, CurrentNoActionTime is 0 and DisableActionEvents ran. Third, a button listed twice fires ButtonEvents once per click. Fourth, removing a button from Objects while enabled stops its click from firing after the next Update. Fifth, disabling the component detaches the listener, so a later onClick invoke runs nothing, and re-enabling binds it exactly once.

@@ -49,6 +49,10 @@
         [SerializeField]
         private List<ParameterizedEvent> otherEvents;
 
+        // Buttons that currently carry the click listener. Kept separately from Objects so the
+        // listener is removed from exactly these buttons even after Objects has changed.
+        private readonly List<Button> boundButtons = new List<Button>();
+
         public List<Button> Objects
         {
             get
@@ -218,55 +222,44 @@
         }
 
         /// <summary>
-        /// Adds every ButtonEvents entry to every button, so N buttons and M events give N×M
-        /// listeners. OnEnable calls this and OnDisable calls Finalize, which keeps listener counts
-        /// balanced across enable/disable cycles.
+        /// Attaches one click listener to each button in Objects. The listener runs whatever
+        /// ButtonEvents holds at click time, so N buttons give N listeners however many events
+        /// there are. Calling this again rebinds instead of stacking listeners. OnEnable calls
+        /// this, OnDisable calls Finalize, and Update keeps the bindings in line with Objects
+        /// while the step is enabled.
         /// </summary>
         public void Initialize()
         {
-            for (int j = 0; j < Objects.Count; j++)
-            {
-                for (int i = 0; i < ButtonEvents.Count; i++)
-                {
-                    Objects[j].onClick.AddListener(ButtonEvents[i].Invoke);
-                }
-            }
-        }
-        /// <summary>
-        /// Removes the same pairs Initialize added. This relies on delegates for the same method
-        /// and target comparing equal.
+            UnbindButtons();
+            BindButtons();
+        }
+        /// <summary>
+        /// Removes the click listener from every button that Initialize or Update bound, including
+        /// buttons that have since been taken out of Objects.
         /// </summary>
         public void Finalize()
         {
-            for (int j = 0; j < Objects.Count; j++)
-            {
-                for (int i = 0; i < ButtonEvents.Count; i++)
-                {
-                    Objects[j].onClick.RemoveListener(ButtonEvents[i].Invoke);
-                }
-            }
+            UnbindButtons();
         }
         private void Awake()
         {
-            for (int i = 0; i < AwakenEvents.Count; i++)
-            {
-                AwakenEvents[i].Invoke();
-            }
+            RunEvents(AwakenEvents);
             // The idle timer is reset again in Start, after StartingEvents run.
             CurrentNoActionTime = 0f;
         }
 
         private void Start()
         {
-            for (int i = 0; i < StartingEvents.Count; i++)
-            {
-                StartingEvents[i].Invoke();
-            }
+            RunEvents(StartingEvents);
             CurrentNoActionTime = 0f;
         }
 
         private void Update()
         {
+            // Buttons added to or removed from Objects while the step is enabled take effect here,
+            // before a click on them can be handled.
+            SyncButtonBindings();
+
             // Time.deltaTime is scaled, so the idle timer stops advancing while Time.timeScale is
             // 0.
             CurrentNoActionTime += Time.deltaTime;
@@ -274,10 +267,7 @@
             // every 5 s without input. With 0 or less, they fire every frame.
             if (CurrentNoActionTime >= MaxNoActionTime)
             {
-                for (int i = 0; i < NoActionEvents.Count; i++)
-                {
-                    NoActionEvents[i].Invoke();
-                }
+                RunEvents(NoActionEvents);
                 CurrentNoActionTime = 0f;
             }
 
@@ -287,29 +277,15 @@
             // exist.
             if(Input.GetMouseButtonUp(0) && TutorialController.Instance.IsClickAvailable)
             {
-                for (int i = 0; i < LeftMouseButtonDownEvents.Count; i++)
-                {
-                    LeftMouseButtonDownEvents[i].Invoke();
-                }
-                // DisableActionEvents follow every handled action here, and also on enable, on
-                // disable and in ActivateEvent.
-                for (int i = 0; i < DisableActionEvents.Count; i++)
-                {
-                    DisableActionEvents[i].Invoke();
-                }
-                CurrentNoActionTime = 0f;
+                RunEvents(LeftMouseButtonDownEvents);
+                // DisableActionEvents follow every handled action here, and also on button clicks,
+                // on enable, on disable and in ActivateEvent.
+                CompleteAction();
             }
             else if (Input.GetMouseButtonUp(1) && TutorialController.Instance.IsClickAvailable)
             {
-                for (int i = 0; i < RightMouseButtonDownEvents.Count; i++)
-                {
-                    RightMouseButtonDownEvents[i].Invoke();
-                }
-                for (int i = 0; i < DisableActionEvents.Count; i++)
-                {
-                    DisableActionEvents[i].Invoke();
-                }
-                CurrentNoActionTime = 0f;
+                RunEvents(RightMouseButtonDownEvents);
+                CompleteAction();
             }
         }
 
@@ -317,29 +293,15 @@
         {
             // Button listeners are attached before EnabledEvents run.
             Initialize();
-            for (int i = 0; i < EnabledEvents.Count; i++)
-            {
-                EnabledEvents[i].Invoke();
-            }
-            for (int i = 0; i < DisableActionEvents.Count; i++)
-            {
-                DisableActionEvents[i].Invoke();
-            }
-            CurrentNoActionTime = 0f;
+            RunEvents(EnabledEvents);
+            CompleteAction();
         }
 
         private void OnDisable()
         {
             Finalize();
-            for (int i = 0; i < DisabledEvents.Count; i++)
-            {
-                DisabledEvents[i].Invoke();
-            }
-            for (int i = 0; i < DisableActionEvents.Count; i++)
-            {
-                DisableActionEvents[i].Invoke();
-            }
-            CurrentNoActionTime = 0f;
+            RunEvents(DisabledEvents);
+            CompleteAction();
         }
 
         /// <summary>
@@ -351,11 +313,7 @@
             try
             {
                 OtherEvents[value].Invoke();
-                for (int i = 0; i < DisableActionEvents.Count; i++)
-                {
-                    DisableActionEvents[i].Invoke();
-                }
-                CurrentNoActionTime = 0f;
+                CompleteAction();
             }
             catch (System.Exception exception)
             {
@@ -383,5 +341,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs ButtonEvents for a click on any bound button. The list is read at click time, so
+        /// entries added to ButtonEvents after the step was enabled take part. A button click is a
+        /// handled action like a mouse click: DisableActionEvents follow and the idle timer
+        /// restarts.
+        /// </summary>
+        private void OnButtonClicked()
+        {
+            RunEvents(ButtonEvents);
+            CompleteAction();
+        }
+
+        /// <summary>
+        /// Attaches the click listener to every button in Objects that does not carry it yet.
+        /// A button listed more than once is bound once. Destroyed entries are skipped.
+        /// </summary>
+        private void BindButtons()
+        {
+            for (int j = 0; j < Objects.Count; j++)
+            {
+                Button button = Objects[j];
+                if (button == null || boundButtons.Contains(button))
+                {
+                    continue;
+                }
+                button.onClick.AddListener(OnButtonClicked);
+                boundButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the click listener from every button that carries it.
+        /// </summary>
+        private void UnbindButtons()
+        {
+            for (int j = 0; j < boundButtons.Count; j++)
+            {
+                if (boundButtons[j] != null)
+                {
+                    boundButtons[j].onClick.RemoveListener(OnButtonClicked);
+                }
+            }
+            boundButtons.Clear();
+        }
+
+        /// <summary>
+        /// Brings the bound buttons in line with Objects: buttons that left the list or were
+        /// destroyed lose the listener, new ones gain it.
+        /// </summary>
+        private void SyncButtonBindings()
+        {
+            for (int j = boundButtons.Count - 1; j >= 0; j--)
+            {
+                Button button = boundButtons[j];
+                if (button != null && Objects.Contains(button))
+                {
+                    continue;
+                }
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(OnButtonClicked);
+                }
+                boundButtons.RemoveAt(j);
+            }
+            BindButtons();
+        }
+
+        /// <summary>
+        /// Ends a handled action: runs DisableActionEvents and restarts the idle timer.
+        /// </summary>
+        private void CompleteAction()
+        {
+            RunEvents(DisableActionEvents);
+            CurrentNoActionTime = 0f;
+        }
+
+        private static void RunEvents(List<ParameterizedEvent> events)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                events[i].Invoke();
+            }
+        }
     }
 }
